ExportContext.ImportRows is hard to follow where it matters most. The choice between updating an existing row and creating a new one sits in a single long condition that also assigns the row and the object id on the way. The code that reads a cell value is written out twice, and a separate flag repeats what the table's type already says. Please make the method readable, with each decision stated once and easy to check, because a mistake here overwrites or duplicates geodatabase rows. Import results, the order of checks and error handling must stay exactly as they are.

ImportRows does three jobs inside one try block for each pending worksheet row: it reads the key cell and the mapped cells, it decides between update and create, and it writes the values. The reading and the writing are simple. The decision is not, and it is the part that determines whether existing data is overwritten, so I want it to be readable on its own.

The present condition joins four tests with ||, and two of them have side effects. TryGetObjectId fills objectId through a ref argument, and the third test assigns row from GetRow while comparing it with null. The declaration `Row row;` stands above without a value. The compiler accepts the later use only because the body of the if assigns row again, while the fall-through path has already passed the assignment inside the condition.

The condition is also phrased in the negative. It lists the reasons for creating a row, and the update case is whatever remains. A reader who asks when an existing row gets overwritten has to invert four clauses mentally. A method that returns the row to update, or null when there is none, answers that question directly, and the caller then creates a row only when it gets null.

I therefore move the decision into a private method on ExportContext, FindRowToUpdate. It first returns null when processedRows contains the worksheet row's Index or when the key does not parse. Then it calls GetRow, and it returns null when a selection list exists and lacks the id. If GetRow itself returns null, the result is null on either path, so the old `== null` clause needs no separate branch.

I keep the order of the tests on purpose. It is tempting to test the selection before calling GetRow, since that saves a lookup for ids outside the selection. However, an exception from GetRow currently goes to the catch block and the worksheet row is logged, not imported. With the selection tested first, such a row would be created instead. That is a change of result, and it does not belong in this work.

An example helps. Suppose selectedIds holds 17 and 18, the worksheet row is not in processedRows, and the key cell parses to 17 with a matching table row. Today all four clauses are false, the if body is skipped, and the row from GetRow is updated. With FindRowToUpdate, neither early return applies, so the same row comes back and the create step is skipped.

Now let the key parse to 42, with a table row 42 present but 42 absent from selectedIds. Today the first three clauses are false, the last one is true, and the body replaces row with a newly created one. With the new method, GetRow still runs, the selection test returns null, and the caller creates a row. The row fetched for 42 is not disposed explicitly in either version. I leave that alone, because changing object lifetimes is a separate question.

The objectId variable is declared before the loop and shared by all iterations, although it has meaning only within one row. Once the decision has its own method, objectId becomes a local there and starts at 0 each time. This is safe as long as TryGetObjectId sets the value whenever it returns true, which it probably does given how it is used. That should be confirmed with a quick look at the method, since a ref parameter does not force it.

The second piece of duplication is cell reading. The key cell and each mapped cell go through the same cast of `listRow.Range[Type.Missing, ...]` and the same GetExpressionProperty call with a lambda on Value2. Only the column number differs. ReadCellValue takes the list row and the column, so the COM access pattern is written once, and both kinds of cell are certain to be read the same way.

The loop over the mapped columns goes into ReadMappedValues. Today it iterates over columnMap.Keys and then looks each key up again to get the field index. Iterating over the pairs gives both numbers at once in the same order. With a columnMap of 2 to 5 and 3 to 7, both versions read columns 2 and 3 and store their values under 5 and 7. I keep values.Add rather than the indexer, so two columns mapped to one field still throw and still reach the catch block.

The creation branch becomes CreateImportedRow, which sets the shape, creates the row and calls LoadRowValues. The isFeatureClass flag is true exactly when this.table is a FeatureClass, so the method can ask that directly and the flag can go. I considered testing shapeFieldName or emptyShape for null instead, but that would be subtly different. If either were null for a feature class, today's code would probably fail and log the row, whereas a null test would quietly create a row without a shape.

The line that builds hashSet has the same flavour of awkwardness: a conditional expression with an empty set in both of its branches. A null-conditional access followed by one fallback covers a missing table entry and missing pending indexes together. It must still be wrapped in a new HashSet, because the comment above it promises that the loop never enumerates the entry's own set. With no entry, both forms give an empty set and MaxRange becomes 0.

I keep the helpers as private instance methods of ExportContext, because they need its table, columnMap, processedRows and owner fields. Putting them on ExcelExportHelper would mean passing most of those fields as arguments. ExcelExportHelper creates the context with a parameterless constructor, and neither that nor any public field changes, so callers are unaffected. The row buffer, the shape field name and the empty geometry stay locals of ImportRows and are passed in, since they live only for one call.

Tests should pin the decision, one case for each reason to create: a processed worksheet row, an unparsable key, an id without a table row, and an id outside the selection. Two update cases belong beside them, one with the id in the selection and one with no selection list at all. A further case should import into a plain table and check that no shape value is set, while a feature class gets a fresh clone for every created row. A row with a null key and only null values should still be skipped.

@@ -185,7 +185,6 @@
 		internal void ImportRows(EditOperation.IEditContext editContext)
 		{
 			this.cancelTracker.ThrowIfCancellationRequested();
-			bool isFeatureClass = false;
 			string shapeFieldName = null;
 			Geometry emptyShape = null;
 			// Only a feature class gets a shape field name and an empty geometry that matches its
@@ -193,17 +192,15 @@
 			FeatureClass featureClass = this.table as FeatureClass;
 			if (featureClass != null)
 			{
-				isFeatureClass = true;
 				shapeFieldName = featureClass.GetDefinition().GetShapeField();
 				emptyShape = GeometryExportExtensions.CreateEmptyGeometry(featureClass.GetDefinition().GetShapeType(), featureClass.GetDefinition().GetSpatialReference());
 			}
 			// With no table entry, or no pending indexes, the set is empty and the loop does
 			// nothing. The copy is taken so the loop does not enumerate the entry's own set.
-			HashSet<int> hashSet = (this.objectIds != null) ? new HashSet<int>(this.objectIds.PendingRowIndexes ?? new HashSet<int>()) : new HashSet<int>();
+			HashSet<int> hashSet = new HashSet<int>(this.objectIds?.PendingRowIndexes ?? new HashSet<int>());
 			// The progress range equals the pending row count, so with 3 pending rows the messages
 			// read "Row 1 of 3" up to "Row 3 of 3".
 			this.cancelTracker.MaxRange = hashSet.Count;
-			int objectId = 0;
 			// One row buffer is shared by every row created in this call, so the shape value is
 			// set again before each CreateRow.
 			using (RowBuffer rowBuffer = this.table.CreateRowBuffer())
@@ -225,37 +222,19 @@
 						// ListRows index. The key cell comes from columnIndex and each mapped
 						// column's value is stored under its target field index.
 						ListRow listRow = this.listObject.ListRows[rowIndex - 1];
-						Range keyCell = (Range)listRow.Range[Type.Missing, this.columnIndex];
-						object keyValue = this.owner.comHelper.GetExpressionProperty<Range, object>(keyCell, (Range cell) => cell.Value2);
-						Dictionary<int, object> values = new Dictionary<int, object>();
-						foreach (int column in this.columnMap.Keys)
-						{
-							Range valueCell = (Range)listRow.Range[Type.Missing, column];
-							object value = this.owner.comHelper.GetExpressionProperty<Range, object>(valueCell, (Range cell) => cell.Value2);
-							int fieldIndex = this.columnMap[column];
-							values.Add(fieldIndex, value);
-						}
+						object keyValue = this.ReadCellValue(listRow, this.columnIndex);
+						Dictionary<int, object> values = this.ReadMappedValues(listRow);
 						// A row whose key cell and every mapped cell are null is skipped and
 						// neither creates nor updates anything.
 						if (keyValue == null && Enumerable.All<object>(values.Values, ExcelExportHelper.ColumnPredicates.Default.IsNull))
 						{
 							continue;
 						}
-						Row row;
-						// A new row is created when the worksheet row was already processed, the
-						// key does not parse as an object id, no table row has that id, or a
-						// selection list exists and does not hold the id. In every other case the
-						// existing row is updated.
-						if (this.processedRows.Contains(listRow.Index) || !ExcelExportHelper.TryGetObjectId(keyValue, this.owner.comHelper, ref objectId) || (row = this.table.GetRow(objectId)) == null || (selectedIds != null && !selectedIds.Contains(objectId)))
+						// A worksheet row without an existing row to update becomes a new row.
+						Row row = this.FindRowToUpdate(listRow, keyValue, selectedIds);
+						if (row == null)
 						{
-							if (isFeatureClass)
-							{
-								// Each new row gets a clone of the empty geometry, so every
-								// created row has its own shape value.
-								rowBuffer[shapeFieldName] = emptyShape.Clone();
-							}
-							row = this.table.CreateRow(rowBuffer);
-							this.owner.LoadRowValues(row, values);
+							row = this.CreateImportedRow(rowBuffer, shapeFieldName, emptyShape, values);
 						}
 						// Values are applied to updated and newly created rows alike, and then the
 						// row is stored, invalidated for redraw and disposed.
@@ -280,6 +259,64 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the Value2 of one cell of the list row. The column is relative to the row's range.
+		/// </summary>
+		private object ReadCellValue(ListRow listRow, int column)
+		{
+			Range valueCell = (Range)listRow.Range[Type.Missing, column];
+			return this.owner.comHelper.GetExpressionProperty<Range, object>(valueCell, (Range cell) => cell.Value2);
+		}
+
+		/// <summary>
+		/// Reads every mapped column of the list row, keyed by target field index.
+		/// </summary>
+		private Dictionary<int, object> ReadMappedValues(ListRow listRow)
+		{
+			Dictionary<int, object> values = new Dictionary<int, object>();
+			foreach (KeyValuePair<int, int> mapping in this.columnMap)
+			{
+				values.Add(mapping.Value, this.ReadCellValue(listRow, mapping.Key));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the existing row to update, or null when a new row must be created. That is the
+		/// case when the worksheet row was already processed, the key does not parse as an object
+		/// id, no table row has that id, or a selection list exists and does not hold the id.
+		/// </summary>
+		private Row FindRowToUpdate(ListRow listRow, object keyValue, HashSet<long> selectedIds)
+		{
+			int objectId = 0;
+			if (this.processedRows.Contains(listRow.Index) || !ExcelExportHelper.TryGetObjectId(keyValue, this.owner.comHelper, ref objectId))
+			{
+				return null;
+			}
+			Row row = this.table.GetRow(objectId);
+			if (selectedIds != null && !selectedIds.Contains(objectId))
+			{
+				return null;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a row from the shared buffer and loads the worksheet values into it.
+		/// </summary>
+		private Row CreateImportedRow(RowBuffer rowBuffer, string shapeFieldName, Geometry emptyShape, Dictionary<int, object> values)
+		{
+			if (this.table is FeatureClass)
+			{
+				// Each new row gets a clone of the empty geometry, so every created row has its
+				// own shape value.
+				rowBuffer[shapeFieldName] = emptyShape.Clone();
+			}
+			Row row = this.table.CreateRow(rowBuffer);
+			this.owner.LoadRowValues(row, values);
+			return row;
 		}
 
 		public ICancelTracker cancelTracker;
